When recorder data is converted, analog reports of integrating channels disappear if their counter data is incomplete. One missing integration or total entry for the interval discards the whole report, including a valid minimum, maximum and average. Counter channels lose a valid counter the same way when only the total is missing.

These reports should be kept with whatever values exist. A missing total simply stays unset, and a report without an integration entry must not claim to hold a counter. A counter channel without an integration entry has nothing to report and may still be skipped.

The standard analog pass fills a report with its minimum, maximum and average from the analog record, then joins in counter data from two exact-key lookups, GetIntegrationData and GetSpecialData. Three branches do this: the Counter mode branch, the analog branch for channels with IsIntegration, and the math branch for channels with IsIntegration. In all three, a null from either lookup ends in "continue", so the report never gets as far as being added to the result.

For an integrating channel that is the wrong trade. The integration value and the total are extras on top of a measurement that is already complete. If the total for one interval is absent, the user loses the minimum, maximum and average for it as well, although nothing is wrong with them. Nothing in these branches records the drop either, so the gap in the converted data is silent.

The order of the statements makes it slightly worse. Both integrating branches copy the counter and set IsAlreadyImported before they look for the special entry. When that entry is missing, the integration record is marked as used while the report that used it is thrown away. The flag then says something untrue, and any later pass that respects it would skip the value too.

Take an integrating channel with a report from 10:00:00 to 10:59:59, minimum 1.5, maximum 4, average 2.5, an integration value of 120 and no special entry. Today Counter becomes 120, the record is flagged, special is null, and "continue" discards everything. With the new lines Counter is 120, CounterLimit comes from the integration flags, TotalCounter is not touched, and the report goes on with its three analog values intact.

Now take the same interval with a special value of 5000 but no integration entry. Today the first null check drops the report before the total is even looked up. Afterwards the report keeps 1.5, 4 and 2.5, gets TotalCounter 5000, and has no counter of its own. Each joined value depends only on its own source entry, which is the rule I want for integrating channels.

That second case needs some care. ValueType is a set of bits, and one of them is ValueTypeKeys.Counter. The record's own flags may well have set it for an integrating channel; I infer that rather than know it. If the bit survived, a reader would probably take the untouched Counter for a real reading. So when no integration record exists I clear that bit and leave the others alone. If it was never set, clearing it does nothing.

Counter mode is different, and I do not want to treat it the same way. That branch clears the minimum, maximum and average and sets both timestamps to 1800-01-01, so the integration value is the only interval value left. Without an integration entry the report would be an empty shell, and skipping it remains right. Without a special entry, though, the counter is perfectly good, so only that second "continue" has to go.

With a Counter channel whose integration value is 42 and whose special entry is missing, the present code skips the report and leaves the integration record unflagged. The new code sets Counter to 42, flags the record and leaves the total unset. When both entries exist the outcome matches today's: same counter, same total, same flag, and the counter limit still read from the analog record rather than the integration record.

There is a precedent for this rule in the same class. The comment on the non-standard pass says that a missing special entry does not drop the report there and that TotalCounter is simply left unset. I see no reason for the two paths to disagree about what a missing total means, so I bring the standard path into line with the more tolerant one. The comment contrasts the two today, so its wording has to change as well.

One alternative is to write a zero total when the entry is missing. I reject it because a zero total next to a counter of 120 looks like a measured value and is wrong. Another is to leave the standard branches as they are and let the non-standard pass pick up the leftovers. That would not help, since that pass sets ValueType to Counter alone and would still lose the minimum, maximum and average.

The analog and math integrating branches hold the same statements apart from indentation. Correcting both by hand would leave two copies of a rule that has just become a little subtler with the Counter bit. I put the joining into one private method that both branches call. The total lookup goes into a second small one, because the Counter branch needs that part but not the rest. GetTotalCounter is no substitute: the device data code calls it with a channel and a start time only, whereas here the end time has to match too.

Some comments become false and have to follow. The summary of the standard pass describes the skip through "continue", the Counter comment says both entries are needed, and the math comment refers to requiring a special entry. The acceptance rule in that summary, that recoderChannels, ExistsAnalogReport and config.Channels must all know the channel, is unchanged. A kept report still has to pass it.

What a caller notices is that more reports can come back than before, some of them with a counter but no total, or with analog values and no counter. Code that consumes them should probably cope already, because the non-standard path produces reports without a total. It is still worth checking that nothing downstream assumes every report of an integrating channel carries a counter.

A test should cover an analog integrating channel and a math integrating channel, each with both entries present, only the integration entry, only the special entry, and neither. All four should yield one report with the original minimum, maximum and average, and the Counter bit should be absent whenever the integration entry is. For Counter mode it should pin that a missing special entry keeps the report and a missing integration entry still skips it. IsAlreadyImported should be set exactly where an integration value was copied.

@@ -220,8 +220,9 @@
             /// Builds one report of type T per standard analog value and adds counter data from the
             /// integration and special lookups according to the configured channel. A report is
             /// kept only if its channel is in recoderChannels, ExistsAnalogReport accepts it, and
-            /// config.Channels has the number. In the counter and integration branches, a missing
-            /// integration or special entry skips the report entirely through "continue".
+            /// config.Channels has the number. Missing counter data does not drop a report, with one
+            /// exception: a Counter channel without an integration entry has no value left to
+            /// report and is skipped.
             /// </summary>
             private List<IDeviceReport> GetStandardAnalogReports<T>(List<IDeviceChannel> recoderChannels, IDeviceConfiguration config)
                 where T : RecorderAnalogReport
@@ -274,8 +275,8 @@
                         {
                             // In Counter mode, min, max and average are cleared and both
                             // timestamps are set to 1800-01-01, which IsRecordTimeValid rejects.
-                            // The report then needs both an integration entry and a special entry
-                            // to survive.
+                            // The report then needs an integration entry to survive, while the
+                            // special entry is optional.
                             if (((RecorderAnalogChannel)recoderChannel).ChannelMode == RecorderAnalogChannel.AnalogChannelMode.Counter)
                             {
                                 anaReport.Max = 0;
@@ -283,24 +284,17 @@
                                 anaReport.Average = 0;
                                 anaReport.MaxTimestamp = new DateTime(1800, 1, 1);
                                 anaReport.MinTimestamp = new DateTime(1800, 1, 1);
-                                // Here the integration entry is marked as imported only after both
-                                // lookups succeed, so a skipped counter report leaves it free for
-                                // the non-standard pass.
+                                // The counter is the only interval value of such a report, so
+                                // without an integration entry there is nothing to import.
                                 IntegratedRepData integration = this.GetIntegrationData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
                                 if (integration == null)
                                 {
                                     continue;
                                 }
 
-                                TSpecialData special = GetSpecialData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
-                                if (special == null)
-                                {
-                                    continue;
-                                }
-
                                 anaReport.Counter = integration.Data.Value;
                                 integration.IsAlreadyImported = true;
-                                anaReport.TotalCounter = special.Data.Value[0];
+                                this.JoinTotalCounter(anaReport, analogReport);
 
                                 // The counter limit in Counter mode is read from the analog
                                 // record's flags, while the integration branches below read it
@@ -309,53 +303,19 @@
                             }
                             else if (((RecorderAnalogChannel)recoderChannel).IsIntegration)
                             {
-                                // For an integrating analog channel, the integration entry is
-                                // flagged as imported before the special lookup, so it stays
-                                // flagged even when the missing special entry makes the report be
-                                // skipped.
-                                IntegratedRepData integration = this.GetIntegrationData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
-                                if (integration == null)
-                                {
-                                    continue;
-                                }
-
-                                anaReport.Counter = integration.Data.Value;
-                                integration.IsAlreadyImported = true;
-                                anaReport.CounterLimit = this.GetAnalogReportLimit(integration.Data.Flags);
-
-                                TSpecialData special = GetSpecialData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
-                                if (special == null)
-                                {
-                                    continue;
-                                }
-
-                                anaReport.TotalCounter = special.Data.Value[0];
+                                // Min, max and average are valid on their own here, so the
+                                // counter data is only added as far as it exists.
+                                this.JoinIntegrationValues(anaReport, analogReport);
                             }
                         }
 
                         // This check is separate from the analog branch above, so it applies to
-                        // any channel that is a RecorderMathChannel with IsIntegration set. It
-                        // follows the same order as the analog integration branch: mark imported,
-                        // then require a special entry.
+                        // any channel that is a RecorderMathChannel with IsIntegration set. The
+                        // counter data is joined in the same way as for an integrating analog
+                        // channel.
                         if (recoderChannel is RecorderMathChannel && ((RecorderMathChannel)recoderChannel).IsIntegration)
                         {
-                            IntegratedRepData integration = this.GetIntegrationData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
-                            if (integration == null)
-                            {
-                                continue;
-                            }
-
-                            anaReport.Counter = integration.Data.Value;
-                            integration.IsAlreadyImported = true;
-                            anaReport.CounterLimit = this.GetAnalogReportLimit(integration.Data.Flags);
-
-                            TSpecialData special = GetSpecialData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
-                            if (special == null)
-                            {
-                                continue;
-                            }
-
-                            anaReport.TotalCounter = special.Data.Value[0];
+                            this.JoinIntegrationValues(anaReport, analogReport);
                         }
 
                         // Channels that are neither counters nor integrating keep only their min,
@@ -373,9 +333,9 @@
             /// <summary>
             /// Turns integrated reports into analog reports of type T for use when no standard
             /// analog values exist; it is only reached after IsNonStandardAnalogReportAvailable has
-            /// confirmed that IntegratedReports is non-null and not empty. Unlike the standard
-            /// path, a missing special entry does not drop the report, so TotalCounter is simply
-            /// left unset.
+            /// confirmed that IntegratedReports is non-null and not empty. As in the standard path,
+            /// a missing special entry does not drop the report, so TotalCounter is simply left
+            /// unset.
             /// </summary>
             private List<IDeviceReport> GetNonStandardAnalogReports<T>(List<IDeviceChannel> recoderChannels, IDeviceConfiguration config)
                 where T : RecorderAnalogReport
@@ -445,6 +405,43 @@
                 }
 
                 return analogReports;
+            }
+
+            /// <summary>
+            /// Adds the counter data of an integrating channel to a standard analog report. The
+            /// integration entry gives the counter and its limit and is flagged as imported; the
+            /// special entry gives the total counter. Each is optional and leaves its values unset
+            /// when it is missing.
+            /// </summary>
+            private void JoinIntegrationValues(RecorderAnalogReport anaReport, TAnalogRepData analogReport)
+            {
+                IntegratedRepData integration = this.GetIntegrationData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
+                if (integration != null)
+                {
+                    anaReport.Counter = integration.Data.Value;
+                    integration.IsAlreadyImported = true;
+                    anaReport.CounterLimit = this.GetAnalogReportLimit(integration.Data.Flags);
+                }
+                else
+                {
+                    // Without an integration entry the report must not claim to hold a counter.
+                    anaReport.ValueType = anaReport.ValueType & ~RecorderDataBlockBase.ValueTypeKeys.Counter;
+                }
+
+                this.JoinTotalCounter(anaReport, analogReport);
+            }
+
+            /// <summary>
+            /// Sets the total counter from the special entry with exactly the same channel, start
+            /// and end as the analog record; without such an entry TotalCounter is left unset.
+            /// </summary>
+            private void JoinTotalCounter(RecorderAnalogReport anaReport, TAnalogRepData analogReport)
+            {
+                TSpecialData special = GetSpecialData(analogReport.Data.Channel, analogReport.Data.StartDateTime, analogReport.Data.DateTime);
+                if (special != null)
+                {
+                    anaReport.TotalCounter = special.Data.Value[0];
+                }
             }
 
             /// <summary>
